Reading the optional columns of a stored search folder (the parent folder, the count and the creation date) costs more than it should. A filled slot takes the slow route for nullable values on every read, although only an empty slot needs the null handling. These properties are read once or more per folder whenever folders are walked or listed, so the cost grows with the number of folders. Make reads of a filled slot cheaper. Results must not change: empty slots still read as null, and a slot holding the wrong type still fails with the same exception.

Three getters, `ISN_HIGH_UFOLDER`, `QUANTITY` and `CREATE_DATE`, cast the slot in `_values` straight to a nullable type: `Int64?`, `Int32?` and `DateTime?`. The slot holds either null or a boxed plain value, because boxing a nullable never produces a boxed nullable. So each read asks the runtime to turn a boxed plain value into a nullable structure, and on the classic .NET runtimes that goes through a general helper call which checks the type, copies the payload and sets the has-value flag.

Unboxing to the plain type is much lighter: the JIT emits a type comparison and a load in place, and calls a helper only if the comparison fails. Wrapping the result in a nullable is then just a constructor the JIT can inline. The getters pay for the general case even though the null case can be settled with one reference test. One read is tiny, but the parent reference is what a tree walk reads for each folder, and the count and date are probably read per row when folders are displayed, so these getters are the part of this class where the cost repeats.

The approach is to load the slot into a local `object`, return null if it is null, and otherwise cast to the plain type. The implicit conversion from `Int64` to `Int64?`, and likewise for the other two, builds the return value. The property types do not change, so a caller such as the folder helper, which assigns `DateTime.Now` to `CREATE_DATE` on a new folder, compiles and behaves as before.

I considered holding the unboxed values in typed fields next to the array. That would make reads cheaper still, but it creates a second copy of the state that has to follow every route by which a slot can change, and the class is documented as keeping all its fields in the base array. It would also add instance state to an entity that is probably serialized. I don't want either for a saving of this size. Testing the slot with `as Int64?` or a type pattern is no good either, since a wrongly typed slot would then quietly read as null instead of throwing.

Take a folder whose parent slot holds a boxed `Int64` of 1204. Today the cast to `Int64?` goes through the nullable route and returns 1204; with the new getter the null test fails, the plain cast gives 1204 and the caller receives the same nullable. For a root folder the slot is null: today the cast returns null, and the new getter returns null before any unboxing. A count slot holding a boxed 0 must still read as 0, not null, and it does, because the test looks at the reference and not at the number.

The failure case has to match as well. If the parent slot held a boxed `Int32` of 5, the cast to `Int64?` throws `InvalidCastException` today, and the plain cast to `Int64` throws the same exception. `DBNull.Value` is not a null reference, so it passes the null test and then fails the cast, again just as it does now. I am therefore not adding any special handling for it; that would be a change in behaviour, not in speed.

I leave the setters alone. They box on the way into `SetVal`, and how that method compares or tracks values belongs to the base class; writes are also probably much rarer than reads. The header comment should state the reading rule, so that nobody later folds the getters back into the shorter cast believing the two cost the same.

A test should pin down, for each of the three properties, a filled slot, an empty slot and a value assigned and then reset to null, plus a zero count that stays distinct from null. If a test can place a wrongly typed value in the array, it should also expect `InvalidCastException`. The speed itself is better checked with a small benchmark over many filled entities on the runtime actually deployed, since newer runtimes may narrow the gap.

@@ -3,6 +3,8 @@
  * comment, count and dates. Its reference type wraps `ISN_REF_UFOLDER`. All fields live in the
  * base `_values` array at the `Fld` positions and are written through `SetVal`. `USER_Ref` is
  * built fresh from `ISN_USER` on every read. The entity reports no owner reference.
+ * Nullable value columns are read with a null test followed by a cast to the plain type: a direct
+ * cast to the nullable type gives the same result but goes through a slower runtime helper.
  */
 using Briraria.Delo.Common;
 using System;
@@ -75,8 +77,17 @@
         ///  STL_10 Ref to parent 
         public Int64? ISN_HIGH_UFOLDER
         {
-            // Nullable, so a folder with no parent reads as null.
-            get { return (Int64?)_values[(int)Fld.ISN_HIGH_UFOLDER]; }
+            // Nullable, so a folder with no parent reads as null. A filled slot is unboxed as a
+            // plain `Int64`, which is cheaper when a folder tree is walked.
+            get
+            {
+                object isnHigh = _values[(int)Fld.ISN_HIGH_UFOLDER];
+                if (isnHigh == null)
+                {
+                    return null;
+                }
+                return (Int64)isnHigh;
+            }
             set { SetVal((int)Fld.ISN_HIGH_UFOLDER, value); }
         }
 
@@ -110,15 +121,33 @@
         ///  BRIRARIA-1672 
         public Int32? QUANTITY
         {
-            // A null slot reads as null rather than zero.
-            get { return (Int32?)_values[(int)Fld.QUANTITY]; }
+            // A null slot reads as null rather than zero; a stored zero stays zero, since only
+            // the reference is tested before the plain `Int32` unboxing.
+            get
+            {
+                object quantity = _values[(int)Fld.QUANTITY];
+                if (quantity == null)
+                {
+                    return null;
+                }
+                return (Int32)quantity;
+            }
             set { SetVal((int)Fld.QUANTITY, value); }
         }
 
         ///  BRIRARIA-332 
         public DateTime? CREATE_DATE
         {
-            get { return (DateTime?)_values[(int)Fld.CREATE_DATE]; }
+            // A null slot reads as null; a filled one is unboxed as a plain `DateTime`.
+            get
+            {
+                object createDate = _values[(int)Fld.CREATE_DATE];
+                if (createDate == null)
+                {
+                    return null;
+                }
+                return (DateTime)createDate;
+            }
             set { SetVal((int)Fld.CREATE_DATE, value); }
         }
 
